The document preview code spells out the same failure handling three times: log the exception, build the "Szczegóły:" text, show a message box. The variant for text content also tests the same condition twice, once to extend the message and once to choose the box, and the caption for failed content reads is written out in two places. A change of wording or reporting therefore has to be repeated by hand. Please make failure reporting for previews live in one place, with every caption, text, button set, icon and return value staying exactly as it is today.

There are three catch blocks around document preview, and each does the same job by hand. Each writes the exception to the log, sets a caption, puts "Szczegóły:" and a line break in front of the exception message, and calls ShowMessage on the views factory. Two of them, the one for image content and the one for text content, also carry an identical caption literal, "Błąd pobrania zawartości dokumentu dla akcji podglądu". The third, around showing the form, has its own caption but otherwise matches the image one line for line.

The text branch is the awkward one. When formatting was requested and an unformatted body came back, it does not merely report the failure but also asks whether to show the raw content. To do this it fills a StringBuilder, computes showQuestionMessageDialog, tests it to append the question, converts the builder to a string, and tests the same flag again to choose between a Yes/No box and a plain error box. The variable messageText starts as null only to be assigned a few lines later. The real decision, whether there is a question to ask, is buried in message assembly.

I want one private method, ReportViewError, that takes the exception, the caption and an optional question. It logs, builds the details text, adds the question after a blank line when there is one, and picks the buttons and icon from that same fact. It returns true only when a question was asked and answered with Yes. The shared caption becomes a private constant beside it, since two call sites need it. The caption for a failure to show the form is used once, so it can stay a literal at its call.

A smaller step would be a helper that only builds the "Szczegóły:" text. That would leave the logging call and the ShowMessage call repeated in every catch block, and the text branch would still need two tests of its flag. Another option is to pass buttons and icon in as parameters, but then a caller could combine a question with an OK button, or omit the question and still show Yes/No. Deriving both from the presence of the question rules out those combinations and keeps the calls short.

Take a text document whose read fails with the message "Unexpected end of file" while formatXml is true and the unformatted body is "<a>". Today the box shows "Szczegóły:", a line break, the message, two line breaks and the question about showing the content without XML formatting, with YesNo buttons and the Question icon. Under the new code the details text is formatted first and then joined to two line breaks and the same question, so the resulting string is identical, and so are the buttons and icon. On Yes, formatXml becomes false, documentBody becomes "<a>" and successfulView becomes true, as now. On No, nothing is assigned.

Now take the same exception with an empty unformatted body, or with formatXml false. Today showQuestionMessageDialog is false, so the box contains only "Szczegóły:", the line break and the message, with OK and the Error icon, and its answer is ignored. In the new code question stays null, and the method takes the same OK and Error pair. The image branch and the form-showing branch pass null too, so they always get that plain box.

One detail deserves care: the plain error box discards the dialog result today. If the new method simply returned whether the answer was Yes, an implementation of the views factory that answers Yes to everything, such as a simple test double, would make the text branch treat a plain error as consent. For that reason the result is combined with the flag saying that a question was really asked. A plain report therefore always returns false, and successfulView is left as it was.

The order of effects also matters. Logging comes first in every present block, before the message box opens, so the new method starts with it as well. The log entry is then written even if showing the box fails. Exception messages may contain braces, and they are passed as format arguments both now and in the new code, never as part of a format string, so such a message still appears unchanged.

With the StringBuilder gone, the System.Text import probably serves nothing else here, so I remove it; a build will confirm this straight away. The comments explaining when the question is offered and why formatXml is cleared on Yes remain true, so I keep their content next to the lines they describe. Public signatures do not change, and the new method and constant are private, so callers have nothing to adapt.

A test should use a fake views factory that records ShowMessage calls. It should pin down the exact text, caption, buttons and icon for a failing image read, for a failing text read with and without an unformatted body, and for a viewer form that cannot be created. For the question case it should check both Yes and No. It should also have the fake answer Yes to a plain error box and confirm that TryViewPrimitiveDocumentBody still returns false, because that is the one place where merging the two kinds of box could quietly alter behaviour.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 
 namespace PELSANIA.RALSAVEL.DMS.BusinessLogic.API.Helpers
@@ -133,6 +132,28 @@
             return result;
         }
 
+        private const string ContentReadErrorCaption = "Błąd pobrania zawartości dokumentu dla akcji podglądu";
+
+        /// <summary>
+        /// Logs the exception and shows its details in a message box. With a question the box has
+        /// Yes/No buttons; without one it is a plain error box. Returns true only when a question
+        /// was asked and answered with Yes.
+        /// </summary>
+        private bool ReportViewError(PELSANIA.RALSAVEL.DMS.Presentation.Core.BusinessLogic.BO.Common.IViewsFactory viewsFactoryInstance, PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.BO.RestrictedContext restrictedContextInstance, Exception ex, string messageCaption, string question)
+        {
+            PELSANIA.RALSAVEL.DMS.Common.Helpers.Log.WriteError(ex);
+            bool askQuestion = !string.IsNullOrEmpty(question);
+            string messageText = string.Format("Szczegóły:{0}{1}", Environment.NewLine, ex.Message);
+            if (askQuestion)
+            {
+                messageText = string.Format("{0}{1}{1}{2}", messageText, Environment.NewLine, question);
+            }
+            MessageBoxButtons buttons = askQuestion ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            MessageBoxIcon icon = askQuestion ? MessageBoxIcon.Question : MessageBoxIcon.Error;
+            bool answeredYes = viewsFactoryInstance.ShowMessage(restrictedContextInstance, messageText, messageCaption, buttons, icon) == DialogResult.Yes;
+            return askQuestion && answeredYes;
+        }
+
         /// <summary>
         /// Returns the same value as successfulView. It is true only when content was read and a
         /// viewer form was shown. Kinds that pass neither CanTryGet check produce no message and
@@ -162,10 +183,7 @@
                 }
                 catch (Exception ex)
                 {
-                    PELSANIA.RALSAVEL.DMS.Common.Helpers.Log.WriteError(ex);
-                    string messageCaption = "Błąd pobrania zawartości dokumentu dla akcji podglądu";
-                    string messageText = string.Format("Szczegóły:{0}{1}", Environment.NewLine, ex.Message);
-                    viewsFactoryInstance.ShowMessage(restrictedContextInstance, messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportViewError(viewsFactoryInstance, restrictedContextInstance, ex, ContentReadErrorCaption, null);
                 }
             }
             else if (PELSANIA.RALSAVEL.DMS.BusinessLogic.Primitives.BO.Common.Dictionaries.BaseBinaryDataKind.CanTryGetFileContentEncodedString(binaryDataKind, ref formatXml))
@@ -182,36 +200,23 @@
                 }
                 catch (Exception ex)
                 {
-                    PELSANIA.RALSAVEL.DMS.Common.Helpers.Log.WriteError(ex);
-                    string messageCaption = "Błąd pobrania zawartości dokumentu dla akcji podglądu";
-                    string messageText = null;
-                    StringBuilder messageTextBuilder = new StringBuilder();
-                    messageTextBuilder.AppendFormat("Szczegóły:{0}{1}", Environment.NewLine, ex.Message);
                     // The Yes/No question is offered only when XML formatting was requested and an
                     // unformatted body is available. Otherwise a plain error box is shown and
                     // successfulView stays false.
-                    bool showQuestionMessageDialog = formatXml && (!string.IsNullOrEmpty(documentBodyNotFormatedXmlIfNeed));
-                    if (showQuestionMessageDialog)
+                    string question = null;
+                    if (formatXml && (!string.IsNullOrEmpty(documentBodyNotFormatedXmlIfNeed)))
                     {
-                        messageTextBuilder.AppendFormat("{0}{0}Czy pokazać zawartość dokumentu bez próby formatowania jako XML?", Environment.NewLine);
+                        question = "Czy pokazać zawartość dokumentu bez próby formatowania jako XML?";
                     }
 
-                    messageText = messageTextBuilder.ToString();
-                    if (showQuestionMessageDialog)
+                    // On Yes the raw body is shown with formatXml false, so the viewer does
+                    // not try to format it again.
+                    if (ReportViewError(viewsFactoryInstance, restrictedContextInstance, ex, ContentReadErrorCaption, question))
                     {
-                        // On Yes the raw body is shown with formatXml false, so the viewer does
-                        // not try to format it again.
-                        if (viewsFactoryInstance.ShowMessage(restrictedContextInstance, messageText, messageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            formatXml = false;
-                            documentBody = documentBodyNotFormatedXmlIfNeed;
-
-                            successfulView = true;
-                        }
-                    }
-                    else
-                    {
-                        viewsFactoryInstance.ShowMessage(restrictedContextInstance, messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        formatXml = false;
+                        documentBody = documentBodyNotFormatedXmlIfNeed;
+
+                        successfulView = true;
                     }
                 }
             }
@@ -259,10 +264,7 @@
             }
             catch (Exception ex)
             {
-                PELSANIA.RALSAVEL.DMS.Common.Helpers.Log.WriteError(ex);
-                string messageCaption = "Błąd wykonania akcji podglądu zawartości dokumentu";
-                string messageText = string.Format("Szczegóły:{0}{1}", Environment.NewLine, ex.Message);
-                viewsFactoryInstance.ShowMessage(restrictedContextInstance, messageText, messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportViewError(viewsFactoryInstance, restrictedContextInstance, ex, "Błąd wykonania akcji podglądu zawartości dokumentu", null);
             }
             return successfulView;
         }
